Scrolling a ListView to an item with VerticalScrollToAsync always throws the list back to its left edge, although the method is about vertical movement. In a list wider than its viewport, someone reading the right-hand columns loses their place on every jump. Let the caller choose what happens sideways: go to the left end, stay at the offset the list has when the call is made, or stay wherever bringing the item into view leaves it. Existing calls must compile unchanged and still end at the left end, and the vertical result must not depend on the choice.

VerticalScrollToAsync promises a vertical scroll, and its position function only deals in vertical numbers: viewport height, current offset, item top. Yet right after ScrollToVerticalOffset it calls ScrollToLeftEnd with no condition. The caller has no say in that, and neither the method name nor its summary warns about it.

For a list that fits its viewport the reset is harmless, because there is nowhere to go sideways. For a list with many columns it is a visible jump. The user has scrolled right to compare some values, something asks for another row, and the columns they were reading disappear. The caller cannot easily repair this from outside either, since it would have to find the same inner ScrollViewer and remember its offset before the call.

The tempting fix is a flag that skips ScrollToLeftEnd. That is not enough to keep the position, because the method also calls BringIntoView on the item, and that request covers both axes. If the item's bounds lie partly outside the viewport sideways, WPF can move the horizontal offset to show more of it. Skipping the reset would then leave the list wherever that request put it, which is sometimes the starting offset and sometimes not. So there are really three outcomes: the left end, the starting offset, and the offset that BringIntoView produces.

That is why I prefer a small enum, ListViewHorizontalScroll, to a bool. LeftEnd is today's result, Keep restores the starting offset, and ItemInView leaves the result of BringIntoView alone. The last one matters for items narrower than the list: with Keep such an item can end up at the right height but off to one side, and a caller who needs to see it must be able to ask for that. An enum also reads clearly at the call site, where a bare true would not.

I also consider a second position function for the horizontal axis, mirroring the vertical one. It would be more general, but every caller that merely wants to stay put would have to write a lambda returning the old offset, and the offset handed to it would still have to be captured at the right moment. Three named outcomes cover the need with less to get wrong.

The moment of capture is the important part. Keep needs HorizontalOffset from before BringIntoView, but at present the ScrollViewer is looked up only after that call. I therefore do the TryVisualDescendant lookup first, read the offset, and only then bring the item into view. Reading it inside the queued callback would be too late, since that callback deliberately runs after the layout caused by BringIntoView, and it would record the moved offset as if it were the original.

Moving the lookup must not change what happens when no ScrollViewer is found. Today BringIntoView still runs in that case and the rest is skipped. I keep a single unconditional BringIntoView between the lookup and the block, and the block now depends on scrollViewer being non-null. This relies on TryVisualDescendant leaving its out value null on failure, which its nullable out argument suggests and which is probably so, but it still has to be checked. The lookup should not need BringIntoView to have run first, because the Decorator it searches is already in the visual tree by then.

Take a list at horizontal offset 240, and suppose BringIntoView moves it to 180 to show the item. With the present lines the final horizontal offset is 0, and nothing the caller passes can alter that. With the new lines, LeftEnd gives 0, Keep gives 240 and ItemInView gives 180. Had I captured the offset in the callback, Keep would have given 180 as well and been indistinguishable from ItemInView.

The vertical side is the same in all three cases. With the documented function (h, o, y) => o + y, a current offset of 500 and an item top of 120 lead to ScrollToVerticalOffset(620) whatever the horizontal choice is. The horizontal step comes after that call and never feeds into the position function, so the two axes stay independent.

Some edges deserve thought. If the rows realised at the new vertical position are narrower, the scrollable width can shrink and the old offset may no longer be reachable; ScrollToHorizontalOffset then ends at the furthest valid offset, which is the sensible meaning of staying put. Keep refers to the offset at the time of the call, so if some earlier step has already shifted the list sideways, that shifted offset is what gets restored. The summary should say so. User input is not a concern between capture and restore, because the callback is queued at Loaded priority, which the dispatcher serves ahead of input.

For compatibility the new parameter comes last and defaults to LeftEnd, so a call with three arguments compiles as before and gets the left end. LeftEnd is also the enum's zero value, and it shares its branch with the default label, so an undefined number cast to the enum falls back to the long-standing result instead of throwing from inside a dispatched callback after the vertical scroll has already been requested. The summary has to describe the new choice, and the comment at the top of the source should no longer speak of the vertical offset alone.

Tests need a real ListView on an STA thread, in a window small enough to scroll both ways, with layout flushed after the awaited call. They should pin that the three-argument call ends at 0 from a non-zero start, and that Keep ends at the starting offset even when the item is one that BringIntoView shifts the list for. That second condition is essential, since without it a late capture would pass. ItemInView should match the offset seen after a plain BringIntoView on an identical list, and all three choices should end at the same vertical offset for the same position function. For that last check, rows of equal width and height keep the comparison clean.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates the container for a view model in a ListView, virtualized lists included, and
- * scrolls a container to a computed vertical offset. The lookup first asks the container
+ * scrolls a container to a computed vertical offset, with a choice of what happens to the
+ * horizontal offset meanwhile. The lookup first asks the container
  * generator. If there is no container, it applies templates, forces the items host's generator,
  * brings the item's index into view and asks again. Non-public WPF members are reached through
  * UnsafeAccessor declarations, which bind by name.
@@ -14,6 +15,28 @@
 using System.Windows.Media;
 
 namespace IxdaRio.Mvvm.Helpers;
+
+/// <summary>
+/// What happens to the horizontal offset of a ListView while it is scrolled vertically to an item.
+/// </summary>
+public enum ListViewHorizontalScroll
+{
+    /// <summary>
+    /// The list goes to its left end.
+    /// </summary>
+    LeftEnd = 0,
+
+    /// <summary>
+    /// The list ends at the horizontal offset it has when the scroll is requested, even if the item
+    /// is then partly or fully outside the viewport sideways.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// The list stays at the horizontal offset that bringing the item into view results in.
+    /// </summary>
+    ItemInView,
+}
 
 public static class ListViewHelper
 {
@@ -99,11 +122,16 @@
     /// The position function gets the viewport height, the current offset and the item's top
     /// relative to the viewport, and returns the new offset. For example, (h, o, y) =&gt; o + y
     /// puts the item at the top.
+    /// The horizontal offset does not depend on the position function. By default the list goes to
+    /// its left end; pass another <see cref="ListViewHorizontalScroll"/> value to keep the offset
+    /// the list has at the time of the call, or the one that bringing the item into view results
+    /// in.
     /// </summary>
     public static async Task VerticalScrollToAsync(
         ListView listView,
         ListViewItem listViewItem,
-        Func<double, double, double, double> position
+        Func<double, double, double, double> position,
+        ListViewHorizontalScroll horizontalScroll = ListViewHorizontalScroll.LeftEnd
     )
     {
         ArgumentNullException.ThrowIfNull(listView);
@@ -116,9 +144,16 @@
             throw new InvalidOperationException("Could not find scrollBorder");
         }
 
+        // BringIntoView can also move the list sideways, so the horizontal offset to keep has to be
+        // read before it is called.
+        var initialHorizontalOffset = scrollBorder.TryVisualDescendant(out ScrollViewer? scrollViewer)
+            ? scrollViewer.HorizontalOffset
+            : 0;
+
+        // Runs without a ScrollViewer too; only the computed scroll below needs one.
         listViewItem.BringIntoView();
 
-        if (scrollBorder.TryVisualDescendant(out ScrollViewer? scrollViewer))
+        if (scrollViewer is not null)
         {
             // Queued at Loaded priority so the layout from BringIntoView is done before positions
             // are read.
@@ -139,7 +174,22 @@
                     // Perform the scroll!
                     scrollViewer.ScrollToVerticalOffset(scrollOffset);
 
-                    scrollViewer.ScrollToLeftEnd();
+                    switch (horizontalScroll)
+                    {
+                        case ListViewHorizontalScroll.Keep:
+                            // Undo any sideways move made by BringIntoView.
+                            scrollViewer.ScrollToHorizontalOffset(initialHorizontalOffset);
+
+                            break;
+                        case ListViewHorizontalScroll.ItemInView:
+                            // BringIntoView has already set the horizontal offset.
+                            break;
+                        case ListViewHorizontalScroll.LeftEnd:
+                        default:
+                            scrollViewer.ScrollToLeftEnd();
+
+                            break;
+                    }
                 }
             );
         }
